TWMNotifyTV has typed access to item, display-info and custom-draw notifications, but none for TVN_KEYDOWN, so a handler must work out the pressed key from raw memory. Let handlers read the virtual key code as an integer through a read-only TVKeyDown property, in 32-bit and 64-bit processes.

The class exists so that a tree view's notification handler does not have to touch LParam itself. The header comment names the records it covers: NMTREEVIEW, TVDISPINFO and the two custom-draw records. TVN_KEYDOWN carries none of these. Windows sends a short record for it: the common notification header, then a 16-bit virtual key code, then a flags field. Borrowing NMTreeView for this code would be wrong, because that structure is far longer than the key record, and the bytes after the header would be read as a different field.

I could declare a structure for the key record and marshal it like the others, but its layout is packed in the Windows headers, and a structure with default packing is easy to get subtly wrong. Only one field matters to a handler, since the flags are documented as always zero. Reading that single word is smaller and avoids the question. I leave out a setter: the key code is information for the handler, and the control does not take it back, so a writable property would promise something that does not happen.

The offset needs care. The header is a window handle, a pointer-sized id and a 32-bit code, padded to pointer alignment, so it takes three pointer sizes: 12 bytes in a 32-bit process and 24 in a 64-bit one. Marshal.ReadInt16 returns a signed value, so I mask it to keep the unsigned WORD. If F2 is pressed, the word is 0x71 and the property gives 113; today there is no member that gives it. A word of 0x8001 comes out as 32769, where the bare signed read would give -32767.

As with the other views, the value means something only for the matching notification code, and checking that code stays with the caller. CNNotify already uses the existing properties, and this only adds a member beside them. The header comment should mention the new one. A test should place a known word after a header-sized block, point LParam at it, and check the result in both process sizes, including a word with its top bit set.

@@ -1,6 +1,7 @@
 /*
  * Gives a tree view's WM_NOTIFY four typed views of the memory at LParam: NMTREEVIEW, TVDISPINFO,
- * and the generic and tree-view custom-draw records. Which view is valid depends on the
+ * and the generic and tree-view custom-draw records. TVKeyDown adds read-only access to the key
+ * code of a TVN_KEYDOWN record. Which view is valid depends on the
  * notification code. Each getter returns a copy; only the matching setter writes a whole record
  * back to the original message's LParam. The nested meta class records TWMNotify as the parent and
  * creates instances, either empty or wrapping a TMessage.
@@ -64,6 +65,14 @@
 			Marshal.StructureToPtr(Value, (IntPtr)(OriginalMessage.LParam), false);
 		}
 
+		protected internal int GetTVKeyDown()
+		{
+			// NMTVKEYDOWN is the NMHDR followed directly by the WORD wVKey. With its padding the
+			// NMHDR takes three pointer sizes, both in 32-bit and in 64-bit processes.
+			// The mask keeps the WORD unsigned.
+			return Marshal.ReadInt16((IntPtr)LParam, 3 * IntPtr.Size) & 0xFFFF;
+		}
+
 		public TWMNotifyTV()
 			: base()
 		{
@@ -102,6 +111,13 @@
 			set { SetNMTVCustomDraw(value); }
 		}
 
+		/// <summary>Virtual key code of a TVN_KEYDOWN notification.</summary>
+		[Browsable(false)]
+		public int TVKeyDown
+		{
+			get { return GetTVKeyDown(); }
+		}
+
 		[CLSCompliant(false), ComVisible(false)]
 		public class MetaTWMNotifyTV : TWMNotify.MetaTWMNotify
 		{
